A tile can only bring in its four side neighbours. A trigger whose tipoTile is 1, 3, 7 or 9 passes the distance check and then does nothing, so a player standing at a tile's corner looks at a hole where the diagonal tile belongs until some side tile brings it in. Let those four numbers load the diagonals, laid out like a numeric keypad: 7 is x−1 y+1, 9 is x+1 y+1, 1 is x−1 y−1, 3 is x+1 y−1. The new tile must meet the trigger's corner. Types 4, 6, 8 and 2 must behave exactly as now, and any other number must still load nothing.

The trigger decides which neighbour to load from tipoTile, and it does so in two separate switches. The one in TentaCarregar applies a camera test, moves tileX or tileY by one, asks whether that tile is already taken and starts CarregaCena. The one in CarregaCena runs after the scene has loaded and picks the world position for its root. Both know only 4, 6, 8 and 2, and neither has a default branch, so every other number falls through in silence.

That silence is the gap. Take a trigger on tile 3x5 with tipoTile 9. The attempt gets past the distance check, sets podeCarregar, reads 3 and 5, enters the switch, matches nothing and ends. No scene is requested. The diagonal 4x6 can only arrive through this class once an edge trigger of one of its own side neighbours, such as 4x5 or 3x6, asks for it, which means one of those has to be loaded and the player has to reach its edge first.

The existing numbers already follow a keypad: 4 on the left, 6 on the right, 8 at the top and 2 at the bottom. The free corner keys 7, 9, 1 and 3 therefore have an obvious meaning, and anyone who has set up edge triggers can guess them. I prefer that to a second field for diagonals, because the serialized tipoTile on existing triggers stays an int with the same meaning for the values in use.

The cheapest approach would be four more cases in each switch. I don't like it. The four present cases are the same dozen lines with a sign and an axis changed, and a diagonal needs two signs and two axes, so the copies would get longer and easier to get wrong. The two switches would also have to agree on eight directions instead of four, with nothing to keep them in step.

Instead I want one place that turns tipoTile into a step of −1, 0 or 1 on each axis, used by both the request and the placement. With the keypad layout this is plain arithmetic on the number minus one: the remainder by three gives the column and the quotient gives the row, each shifted down by one. For 4 that is 3, so column 0 and row 1, giving the step (−1, 0). For 8 it is 7, so column 1 and row 2, giving (0, 1). Type 9 gives (1, 1).

Numbers that name no neighbour have to be refused explicitly, since the arithmetic would happily produce something for them. Key 5 would give (0, 0), the tile itself, and 0 or 12 would give steps with no meaning. All of these load nothing today and should go on loading nothing. I keep the refusal after podeCarregar is set and the coordinates are read, so that even this path leaves the component in the state it has now.

The camera test needs care because its comparisons must not shift for the edges. Today type 4 returns when normalized.x is zero or more, and type 6 returns when it is zero or less. Multiplying the component by the step and refusing when the product is zero or less gives both rules: with step −1, a normalized.x of −0.6 becomes 0.6 and passes, while 0.2 becomes −0.2 and is refused. Exactly zero is refused in both, as it is now.

There is one odd input worth preserving too. If the camera sits exactly on the trigger, the division by a zero magnitude yields NaN components, and every comparison with NaN is false. The present code therefore does not return and goes on. Phrasing the new test as a refusal on zero or less keeps that outcome, whereas asking for a product greater than zero would quietly flip it.

For a corner I require the camera to be outside on both axes when the attempt does not come from the trigger. A direction of (0.7, 0, −0.7) seen from a type 9 trigger is past the x edge but still short of the z edge, so the side tile is the one of interest there and the diagonal can wait. Accepting either axis would load the diagonal for a camera that is merely beyond one side. Attempts from the trigger itself skip the test, exactly as the edges do.

Placement follows the same step. An edge tile is put distPraMover away from the trigger along one axis and keeps the trigger's other coordinates. A diagonal moves by that distance on both x and z. If distPraMover were 50 and a type 9 trigger stood at (100, 0, 100), the new root would land at (150, 0, 150), while a type 6 trigger at the same spot would still give (150, 0, 100). A zero step adds zero, so the edge results do not change. This does assume a corner trigger is centred on the corner, just as the edge rule assumes one centred on its edge, so I want that stated beside tipoTile.

I considered having a corner trigger fetch all three tiles that meet there. That would need a separate placement per tile from a single trigger, and it would duplicate what the edge triggers already do. A player close enough to a corner probably stands inside the adjoining edge triggers as well. One trigger per neighbour is the model here, and the diagonal fits it without changing how loads are started.

Diagonals do make it more common for two triggers to want the same tile: 4x6 can be requested from the corner of 3x5, from the right edge of 3x6 or from the top edge of 4x5. The guard for this exists already. CarregaCena adds the name to listaDeCenas before it waits its turn, and the check ahead of it treats a listed name as taken. I only want the comment there to mention this case, since the ordering now matters more.

It is tempting to work the step out once in Awake and keep it. That would be wrong: the map tests add the component to a new GameObject and assign scriptTile and tipoTile afterwards, by which time Awake has already run with tipoTile at 0. Deriving the step at each attempt, and again when the loaded root is placed, costs two small integer operations and respects whatever tipoTile holds at that moment, which is also how the present switches behave.

Tests should pin the eight directions for a tile such as 3x5: 4, 6, 8 and 2 ask for 2x5, 4x5, 3x6 and 3x4, and 7, 9, 1 and 3 ask for 2x6, 4x6, 2x4 and 4x4. Types 0, 5 and 10 should ask for nothing. One placement check per axis pair, plus a camera that is outside on only one axis of a corner, would cover the rest. The one visible difference for existing maps is that a trigger already carrying 1, 3, 7 or 9, inert until now, starts loading. That is probably rare, but the scenes still have to be checked for it.

@@ -1,10 +1,11 @@
 /*
- * Loads the neighbouring map tile while the player stays inside an edge trigger of a tile.
- * tipoTile picks the side: 4 is x−1, 6 is x+1, 8 is y+1 and 2 is y−1 in tile coordinates, moving
- * along world −x, +x, +z and −z. TentaCarregar checks camera distance, direction and
+ * Loads the neighbouring map tile while the player stays inside an edge or corner trigger of a tile.
+ * tipoTile picks the neighbour like the keys of a numeric keypad: 4 is x−1, 6 is x+1, 8 is y+1 and
+ * 2 is y−1 in tile coordinates, moving along world −x, +x, +z and −z; 7, 9, 1 and 3 are the
+ * diagonals between them. TentaCarregar checks camera distance, direction and
  * GerenciaTiles' loaded tests before starting CarregaCena. CarregaCena queues behind any load in
- * progress, loads the scene additively and shifts its root distPraMover away from this trigger. A
- * half-second debounce limits how often attempts run.
+ * progress, loads the scene additively and shifts its root distPraMover away from this trigger, on
+ * both axes for a diagonal. A half-second debounce limits how often attempts run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public CYVEVIATile scriptTile;
     private const string strTagPlayer = "Player";
+    /// <summary>
+    /// Keypad number of the neighbour to load: 4, 6, 8 and 2 for the sides, 7, 9, 1 and 3 for the
+    /// corners. A side trigger must be centred on its edge and a corner trigger on its corner,
+    /// because the new tile is placed relative to the trigger. Other numbers load nothing.
+    /// </summary>
     public int tipoTile;
 
     private bool podeCarregar;
@@ -31,6 +37,24 @@
     }
 
     /// <summary>
+    /// Turns a tipoTile into the neighbour's step in tile coordinates: −1, 0 or 1 on each axis.
+    /// Returns false for numbers that name no neighbour: 5, the tile itself, or outside 1 to 9.
+    /// </summary>
+    static bool AchaPasso(int tipo, out int passoX, out int passoY)
+    {
+        passoX = 0;
+        passoY = 0;
+        if (tipo < 1 || tipo > 9 || tipo == 5)
+        {
+            return false;
+        }
+        // The keypad has 1 2 3 on its bottom row, so the column gives x and the row gives y.
+        passoX = (tipo - 1) % 3 - 1;
+        passoY = (tipo - 1) / 3 - 1;
+        return true;
+    }
+
+    /// <summary>
     /// Attempt that keeps the camera-direction check, unlike attempts coming from the trigger.
     /// </summary>
     void TentaCarregarAuto()
@@ -66,6 +90,23 @@
         {
             TentaCarregar(true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the camera is beyond this trigger on every axis the neighbour lies along. Tile
+    /// y runs along world z. A corner needs both axes, a side only its own.
+    /// </summary>
+    static bool CameraDoLadoDeFora(Vector3 normalized, int passoX, int passoY)
+    {
+        if (passoX != 0 && normalized.x * passoX <= 0)
+        {
+            return false;
+        }
+        if (passoY != 0 && normalized.z * passoY <= 0)
+        {
+            return false;
+        }
+        return true;
     }
 
     void TentaCarregar(bool veioDoTrigger = false)
@@ -85,66 +126,43 @@
             int tileX = scriptTile.coordX;
             int tileY = scriptTile.coordY;
 
-            switch (tipoTile)
-            {
-                case 4:
-                    // Outside a trigger call, the load goes ahead only when the camera is on the
-                    // −x side: normalized.x −0.6 passes, while 0.2 returns. Trigger calls skip
-                    // this check, and cases 6, 8 and 2 mirror it for +x, +z and −z.
-                    if (normalized.x >= 0 && !veioDoTrigger)
-                    {
-                        return;
-                    }
-                    tileX = tileX - 1;
-                    // Skips a neighbour whose scene is already loaded or whose name is already
-                    // listed, such as one still loading from another trigger.
-                    if (GerenciaTiles.ChecaSeJaTaCarregada((tileX).ToString() + "x" + tileY.ToString()))
-                    {
-                        return;
-                    }
-                    StartCoroutine(CarregaCena(tileX, tileY));
-                    break;
-
-                case 6:
-                    if (normalized.x <= 0 && !veioDoTrigger)
-                    {
-                        return;
-                    }
-                    tileX = tileX + 1;
-                    if (GerenciaTiles.ChecaSeJaTaCarregada((tileX).ToString() + "x" + tileY.ToString()))
-                    {
-                        return;
-                    }
-                    StartCoroutine(CarregaCena(tileX, tileY));
-                    break;
-
-                case 8:
-                    if (normalized.z <= 0 && !veioDoTrigger)
-                    {
-                        return;
-                    }
-                    tileY = tileY + 1;
-                    if (GerenciaTiles.ChecaSeJaTaCarregada((tileX).ToString() + "x" + tileY.ToString()))
-                    {
-                        return;
-                    }
-                    StartCoroutine(CarregaCena(tileX, tileY));
-                    break;
-
-                case 2:
-                    if (normalized.z >= 0 && !veioDoTrigger)
-                    {
-                        return;
-                    }
-                    tileY = tileY - 1;
-                    if (GerenciaTiles.ChecaSeJaTaCarregada((tileX).ToString() + "x" + tileY.ToString()))
-                    {
-                        return;
-                    }
-                    StartCoroutine(CarregaCena(tileX, tileY));
-                    break;
-            }
-        }
+            int passoX;
+            int passoY;
+            if (!AchaPasso(tipoTile, out passoX, out passoY))
+            {
+                return;
+            }
+            // Outside a trigger call, the load goes ahead only when the camera is on the
+            // neighbour's side: for type 4, normalized.x −0.6 passes, while 0.2 returns.
+            if (!veioDoTrigger && !CameraDoLadoDeFora(normalized, passoX, passoY))
+            {
+                return;
+            }
+            tileX = tileX + passoX;
+            tileY = tileY + passoY;
+            // Skips a neighbour whose scene is already loaded or whose name is already
+            // listed, such as one still loading from another trigger.
+            if (GerenciaTiles.ChecaSeJaTaCarregada((tileX).ToString() + "x" + tileY.ToString()))
+            {
+                return;
+            }
+            StartCoroutine(CarregaCena(tileX, tileY));
+        }
+    }
+
+    /// <summary>
+    /// World position for the loaded tile: distPraMover from this trigger's position, not from the
+    /// tile origin, on each axis the neighbour lies along.
+    /// </summary>
+    Vector3 PosicaoEncaixada()
+    {
+        int passoX;
+        int passoY;
+        if (!AchaPasso(tipoTile, out passoX, out passoY))
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(transform.position.x + passoX * GerenciaTiles.distPraMover, transform.position.y, transform.position.z + passoY * GerenciaTiles.distPraMover);
     }
 
     IEnumerator CarregaCena(int tileX, int tileY)
@@ -160,7 +178,8 @@
         GerenciaTiles.Loga("Vai carregar: " + nomeDaCena);
 
         // The name is listed before waiting, so repeated triggers of this or other tiles treat it
-        // as taken while the load is queued.
+        // as taken while the load is queued. A diagonal depends on this, since a corner here and
+        // the edges of both side tiles can all ask for it.
         GerenciaTiles.listaDeCenas.Add(nomeDaCena);
         // Loads run one at a time: while the shared counter is above zero, this rechecks after a
         // random 0.5 to 1.5 s, which staggers several waiting coroutines.
@@ -185,24 +204,7 @@
         {
             Debug.Log("ok " + nomeDaCena);
             Debug.Log("vai mover a cena " + nomeDaCena);
-            Vector3 posCena = Vector3.zero;
-            // The new tile is placed distPraMover from this trigger's position, not from the tile
-            // origin, along the axis chosen in TentaCarregar.
-            switch (tipoTile)
-            {
-                case 4:
-                    posCena = new Vector3(transform.position.x - GerenciaTiles.distPraMover, transform.position.y, transform.position.z);
-                    break;
-                case 6:
-                    posCena = new Vector3(transform.position.x + GerenciaTiles.distPraMover, transform.position.y, transform.position.z);
-                    break;
-                case 8:
-                    posCena = new Vector3(transform.position.x, transform.position.y, transform.position.z + GerenciaTiles.distPraMover);
-                    break;
-                case 2:
-                    posCena = new Vector3(transform.position.x, transform.position.y, transform.position.z - GerenciaTiles.distPraMover);
-                    break;
-            }
+            Vector3 posCena = PosicaoEncaixada();
             GerenciaTiles.Loga("Posição da cena " + nomeDaCena + " solta: " + objCenaCarregada.transform.position);
             objCenaCarregada.transform.position = posCena;
             GerenciaTiles.Loga("Posição da cena " + nomeDaCena + " encaixada: " + objCenaCarregada.transform.position);
